The dungeon scene builder is one very long method that creates the camera, the player characters, the effects, the managers, the whole HUD, the pause menu, the store, a dozen panels and the rooms in a single sequence. It is hard to find where a given panel is built or to add a screen in the right spot. The fact that creation order matters, because several objects share a name, is recorded only in a scattered comment. Please restructure it into clearly named sections. It must build exactly the same objects, names, tags, values and creation order as today.

Today `DungeonScene` is a single public method that starts by creating `_Main Camera` and ends by attaching a `Pickup` to the health potion in `Room1`. Everything in between runs top to bottom in one body. It shares three local variables that almost every part uses: `cam`, `globals` and `ui`. The camera block fills `Globals` with skins, music clips and enemy limits. Then come the two warriors, the effects and the life bar. Next are the manager objects and the popup, the `UI` root with its labels and buttons, and the pause menu. After those are the loading screens, the store, the panel objects, the end screen and the rooms. Blank lines and comments mark some of these groups, but nothing else does. A reader who wants the item forge or the revive screen has to scroll through the whole method to find it.

The real weakness is not only the length. Scripts and Program reach many of these objects by name or tag. Several names repeat within the scene: `btnClose` appears twice, there are three labels named `Text`, and there are two `btnNext` buttons. Which object a lookup by name returns probably depends on creation order. In one long body, that order is an accident of where lines were pasted. Someone adding a panel at the bottom, or moving a block to group it better, can silently change which `btnNext` a click by name reaches.

What I want is a short `DungeonScene` that reads as a table of contents. Each section becomes its own static method, next to `EndLevel`, `Warrior`, `Room` and `PopUp`, which already follow this pattern. `EndLevel(ui)` is the model: it takes the `ui` root, builds one screen and returns the object that `globals.endLevel` stores. I follow the same shape, with static helpers that take the few shared objects they need as parameters.

The key decision is to cut the existing body at its natural seams rather than reorder or rewrite it. Each section keeps its lines exactly as they are, at the same indentation, and only gains a method header above and a closing brace below. Because the sections are contiguous runs of the current body, calling them in file order reproduces the creation sequence object for object. `GameObject cam = Obj("_Main Camera")` moves into `DungeonScene` itself. The new `DungeonCamera(cam)` then tags it, adds the camera, audio, `SmoothFollow` and `Globals` components, fills the inspector values, and returns the `Globals` it created. I pass the camera in, rather than having the helper create and return both, because that avoids needing a component-to-object lookup I would otherwise have to add. It also keeps `cam` and `globals` as plain locals in the caller.

The other sections are `DungeonWorld()` for the warriors, targets, effects and life bar, and `DungeonServices()` for `Dungeon`, `Survival`, `Tournament`, the Android managers, the back-button handler and `PopUp()`. After those, `DungeonScene` creates `UI` and calls `Hud`, `PauseMenu`, `StoreScreen` and `Panels`. The HUD, pause and store sections need `ui`, `cam` and `globals`, since their buttons target `cam`. `Panels` needs only `ui` and `globals`, because its buttons target the panel objects themselves: `globals.worldSelect`, `globals.statUpgrade`, `globals.itemForge`, `globals.tutorial` and `globals.reviveScreen`. Naming the parameters `ui`, `cam` and `globals` is what lets the moved lines stay untouched.

Two small groups do not belong to any section. These are the two hidden loading screens and the `globals.endLevel = EndLevel(ui)` assignment. I move those three statements into `DungeonScene` at the exact point they ran before: the loading screens between the pause menu and the store, and the end screen between the panels and the rooms. A one-line comment there notes why the loading screens sit where they do. `Rooms()` closes the list. It builds `Room1`, `ExitRoom` and the potion, which it still finds with `GameObject.Find("Room1")`. That find is unaffected, because `Room1` is created a few lines earlier in the same section.

I considered alternatives the code suggests. One is to group sections by kind, putting all hidden panels together and all buttons that target `cam` together. That would reorder creation, which is the very thing I am trying to protect. Another is to split `MenuScene` at the same time. It has the same shape but is shorter, and some of its duplicate names are already explained in comments. Doing both would double the churn for one purpose, so the dungeon comes first. A third option is to introduce a data table of sections. That is overkill when each section is straight-line code with different parameters.

Some comments must stay true. The camera comment said the dungeon UI buttons "below" target `cam`. After the split, those buttons live in later methods, so I fold that sentence into the `DungeonCamera` summary as "built by the later sections". The comment on the `Survival` prefabs says they load through Resources while the scene is built, so `Register` must run first. That stays true, because `DungeonServices` only runs from inside `DungeonScene`. The store comment, the pause-menu comment and the room comment each move with their lines unchanged.

`DungeonScene` stays public with the same signature, so `Register`'s mapping of `dungeon 1` to build index 3 keeps working. `Obj`, which several test files call directly with one, two or three arguments, is untouched. `Scenes.Register()`, called from Program and the test support code, is not touched either. All the new helpers are private statics, so nothing outside the class can come to depend on them.

A naming concern is that some new method names could collide with type names in the project. `StoreScreen` and `PauseMenu` are plausible candidates. C# already tolerates this in this class: `Arrow()` and `Chest()` coexist with `AddComponent<Arrow>()`, because a generic type argument is resolved as a type. None of the new methods shares a name with a type used inside `Scenes`, which I deliberately avoided for `Store`. `Rooms` is distinct from the existing `Room(...)` helper.

Here is how the order works out for two cases. Today the store screen's `btnNext` is created under `StoreScreen` during the store block. The end screen's `btnNext` is created later, inside `EndLevel`, called after the revive screen. After the change, `StoreScreen(ui, cam, globals)` runs before `Panels(ui, globals)`, which runs before `EndLevel(ui)`. The two buttons keep the same relative order, so whatever `GameObject.Find("btnNext")` returned before, it returns now. Likewise `btnClose` under `StatUpgrade` is still created before the tagged `btnClose` under `ItemForge`, because both stay inside `Panels` in their original order.

The full creation sequence, as a list of names, is therefore identical. It runs `_Main Camera`, `warrior_opt`, `girl_warrior`, `ArrowTarget` and so on through `UI`, `BalanceText`, the pause menu, `LoadingUI`, `FakeLoadingUI`, `StoreScreen`, `Store`, then `WeaponsMenu`, the panels, `EndLevel`, `Room1`, `ExitRoom` and `HealthPotion`. Every `globals` field receives the same object as before. The inspector values, such as `maxTotalEnemies` 4, `maxTotalEnemiesScreen` 3 and the potion's `amount` 20, are set by the same lines.

For a test, I would build the dungeon scene, record the names and parents of all objects in creation order, and compare that list against a snapshot taken before the change. The test should also pin down a few order-sensitive lookups: which `btnNext` a find by name returns, and that the store's `btnNext` targets the camera with `ResumeGame`. It should check that `globals.loadingUI` and `globals.fakeLoadingUI` are inactive children of `UI`, and that `globals.endLevel` is the inactive `EndLevel` object. Finally, it should confirm that building the scene without calling `Register` first still fails the same way it does today, at the `Survival` prefab load.

The new summary on `DungeonScene` records the rule a future maintainer needs. Sections create objects in a fixed order and same-named objects depend on it, so a new screen goes where its objects should be created rather than at the end. That turns the current scattered warning into a documented constraint at the one place people will look.

@@ -126,11 +126,36 @@
 		menu.playPhone = Obj("PlayPhone", ui);
 	}
 
+	/// <summary>
+	/// Builds the dungeon scene section by section. The sections create their objects in a fixed
+	/// order, and objects that share a name, such as the two btnNext buttons, the two btnClose
+	/// buttons and the labels named Text, may be reached by name depending on that order, so a new
+	/// section goes where its objects should be created rather than at the end.
+	/// </summary>
 	public static void DungeonScene()
 	{
 		GameObject cam = Obj("_Main Camera");
-		// Globals lives on the camera, so the dungeon UI buttons below target cam to reach its
-		// methods.
+		Globals globals = DungeonCamera(cam);
+		DungeonWorld();
+		DungeonServices();
+		GameObject ui = Obj("UI");
+		Hud(ui, cam, globals);
+		PauseMenu(ui, cam, globals);
+		// The loading screens start hidden and are created between the pause menu and the store.
+		globals.loadingUI = Obj("LoadingUI", ui, false);
+		globals.fakeLoadingUI = Obj("FakeLoadingUI", ui, false);
+		StoreScreen(ui, cam, globals);
+		Panels(ui, globals);
+		globals.endLevel = EndLevel(ui);
+		Rooms();
+	}
+
+	/// <summary>
+	/// The main camera with Globals and its inspector values. Globals lives on the camera, so the
+	/// dungeon UI buttons built by the later sections target cam to reach its methods.
+	/// </summary>
+	static Globals DungeonCamera(GameObject cam)
+	{
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
@@ -146,7 +171,15 @@
 		globals.maxTotalEnemiesScreen = 3;
 		// One entry per level, all starting at 0.
 		globals.lastEnemyIndexPerLevel = new int[Globals.LEVELS_TOTAL];
-
+		return globals;
+	}
+
+	/// <summary>
+	/// The player characters, the targets and effects the scripts find by name, and the enemy
+	/// life bar.
+	/// </summary>
+	static void DungeonWorld()
+	{
 		// Both characters exist in the scene, and both carry the player tag.
 		Warrior("warrior_opt");
 		Warrior("girl_warrior");
@@ -161,7 +194,13 @@
 		EnemyLifeBar bar = lifeBar.AddComponent<EnemyLifeBar>();
 		bar.lifeBar = lifeBar.AddComponent<GUITexture>();
 		bar.backgroundBar = Obj("Background", lifeBar).AddComponent<GUITexture>();
-
+	}
+
+	/// <summary>
+	/// The managers and platform services, with the enemy prefabs Survival spawns, and the popup.
+	/// </summary>
+	static void DungeonServices()
+	{
 		Obj("Dungeon").AddComponent<DungeonManager>();
 		// Loaded through Resources while the scene is built, from the assets registered in
 		// Register, so Register must run before this scene is built.
@@ -171,8 +210,13 @@
 		Obj("TapjoyAndroidManager").AddComponent<TapJoy>();
 		Obj("BackButtonHandler").AddComponent<BackButtonHandler>();
 		PopUp();
-
-		GameObject ui = Obj("UI");
+	}
+
+	/// <summary>
+	/// The in-game HUD under ui: balance and score labels and the pause, store and warrior buttons.
+	/// </summary>
+	static void Hud(GameObject ui, GameObject cam, Globals globals)
+	{
 		globals.balanceTxt = Obj("BalanceText", ui).AddComponent<GUIText>();
 		globals.balanceLabel = Label("BalanceLabel", ui);
 		// killsLabel is the object named GemsLabel.
@@ -188,7 +232,13 @@
 		globals.warriorButton.AddComponent<UIButtonState>();
 		globals.warriorButton.AddComponent<Animation>();
 		Obj("Glow", globals.warriorButton);
-
+	}
+
+	/// <summary>
+	/// The pause menu with its resume, sound, music, main menu and quit buttons.
+	/// </summary>
+	static void PauseMenu(GameObject ui, GameObject cam, Globals globals)
+	{
 		// The pause menu starts hidden; its resume button is tagged for the back key.
 		globals.pauseMenu = Obj("PauseMenu", ui, false);
 		Button("btnResume", globals.pauseMenu, cam, "UnpauseGame", true);
@@ -196,9 +246,13 @@
 		globals.MusicButtonLabel = Label("MusicLabel", Button("btnMusic", globals.pauseMenu, cam, "PauseMusicOptions"));
 		globals.pauseMenuMainMenuButton = Button("btnMainMenu", globals.pauseMenu, cam, "MainMenu");
 		globals.pauseMenuQuitButton = Button("btnQuit", globals.pauseMenu, cam, "LoadMainMenu");
-
-		globals.loadingUI = Obj("LoadingUI", ui, false);
-		globals.fakeLoadingUI = Obj("FakeLoadingUI", ui, false);
+	}
+
+	/// <summary>
+	/// The store screen with its gold packs, and the Store object that drives it.
+	/// </summary>
+	static void StoreScreen(GameObject ui, GameObject cam, Globals globals)
+	{
 		// The store screen starts active, and PlayLevel prints this as Store shown.
 		globals.store = Obj("StoreScreen", ui);
 		Store store = Obj("Store").AddComponent<Store>();
@@ -212,6 +266,14 @@
 		Button("btnPack2", store.goldSection, cam, "PurchasePack2");
 		Button("btnPack3", store.goldSection, cam, "PurchasePack3");
 		Button("btnFreeGold", store.goldSection, cam, "FreeGold");
+	}
+
+	/// <summary>
+	/// The weapons menu, world select and the other panels the dungeon opens over play, ending with
+	/// the revive screen. Their buttons target the panels themselves rather than the camera.
+	/// </summary>
+	static void Panels(GameObject ui, Globals globals)
+	{
 		globals.weaponsMenu = Obj("WeaponsMenu", ui, false);
 		globals.worldSelect = Obj("WorldSelect", ui);
 		globals.worldSelect.AddComponent<WorldSelect>();
@@ -242,8 +304,13 @@
 		globals.reviveScreen = Obj("ReviveScreen", ui, false);
 		globals.reviveScreen.AddComponent<ReviveScreen>();
 		Button("btnDecline", globals.reviveScreen, globals.reviveScreen, "Decline");
-		globals.endLevel = EndLevel(ui);
-
+	}
+
+	/// <summary>
+	/// The two rooms and the health potion placed in Room1.
+	/// </summary>
+	static void Rooms()
+	{
 		// Room1 sits at the origin with 3 enemies; ExitRoom is 20 units along z, has 2 enemies and
 		// carries the portal and stairs.
 		Room("Room1", new Vector3(0, 0, 0), 3, false);
